Short notices all appear at the exact centre of the screen. When a second one comes up while the first is still there, it lands on top of it and neither text can be read properly. Notices that overlap in time should stay readable: the newest at the centre, older ones with a different text moved up above it. Repeating a text that is already up must not fill the screen with copies; they should share one place. No notice may leave the top of the screen. A single notice should look and last as it does today.

Notice creates a fresh Lib/Notice object on every call, adds it to GRoot with sortingOrder 1000 and puts it at half of the free width and half of the free height. That position depends only on the size of the screen and of the notice. Nothing remembers that an earlier notice may still be up, so two calls within the default two seconds produce two objects in the same spot. EquipPanel and GameManager both raise notices with different texts, so a mix is possible whenever their messages come close together.

Take a screen 720 high and a notice 60 high. At present the first notice gets y = (720 - 60) / 2 = 330, and a second one with another text, a second later, gets 330 as well, so the two texts are drawn over each other until the first one goes. With the new placement the second still gets 330, while the first moves to 330 - 10 - 60 = 260. Both can be read, and a third distinct text would push them to 260 and 190.

To do that the manager has to know which notices are up. I keep a private list of them, oldest first, and drop the disposed ones at the start of each new placement, the same check on isDisposed that the account bars get. StartDispose is handed the tip and the time, so I take it that the tip is really disposed when its time is over; that still has to be checked in WaitDispose, because a tip merely taken off its parent would go on holding a place in the column.

The other obvious way is a queue that shows one notice at a time. I decide against it because it delays messages: a reply to a button press could appear seconds after the press, and the time a caller passes would no longer count from the call. With a column every notice appears at once and its own timer runs untouched. Putting the newest at the centre also keeps the single notice exactly where it is now, and the eye finds the latest message in the usual place.

Repeats need care. Pressing a button several times without enough money raises the same text each time, and today those copies coincide and read as one notice. A plain column would turn them into a ladder of identical lines, which is worse than the present state. So an older notice whose text equals that of a newer one takes the newer one's y. For the sequence A, B, A on the same screen, the newest A is at 330, B at 260 and the first A back at 330; at present all three are at 330.

I prefer sharing the place to disposing of the older copy. Disposing early would cut short a notice that was asked to stay longer than its repeat, and it would interfere with the timer already started on it. I store the text next to the tip instead of reading it back from the object, since whether the getter returns it probably depends on the kind of component Lib/Notice is. Comparing with == also leaves a null text harmless.

The column is finite. With the sizes above, distinct texts sit at 330, 260, 190, 120 and 50, and the sixth would land at -20. I hold it at 0, so the very oldest ones crowd at the top edge rather than vanish. That many different notices within two seconds is unlikely, and the newest stay clear. When a notice goes, the others stay where they are until the next one arrives, which avoids text jumping while it is being read.

The signature and the default time stay, so callers need no change. A test should pin that a lone notice is centred, that two texts differ in y by the height of the older one plus the gap, that the A, B, A case leaves both copies of A at the same y, that a disposed notice no longer takes up space, and that y never falls below 0.

@@ -4,12 +4,25 @@
 
 /// <summary>
 /// UI helpers shared by the panels: the TVBtnG of a button, the choose effects of the main menu's
-/// buildings, the account bars to refresh, and short notices.
+/// buildings, the account bars to refresh, and the column of short notices.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
     static UIManager _instance;
     public List<AccountUI> accountlist = new List<AccountUI>();
+
+    /// <summary>Free space between two notices of the column.</summary>
+    const float NoticeGap = 10;
+
+    /// <summary>A notice on screen and the text it was made with.</summary>
+    class ShownNotice
+    {
+        public GObject tip;
+        public string text;
+    }
+
+    /// <summary>The notices on screen, the oldest first.</summary>
+    List<ShownNotice> notices = new List<ShownNotice>();
 
     public static UIManager GetInstance()
     {
@@ -54,14 +67,45 @@
         }
     }
 
-    /// <summary>A short message over everything (Lib/Notice), gone after time seconds.</summary>
+    /// <summary>
+    /// A short message over everything (Lib/Notice), gone after time seconds. It takes the centre of the
+    /// screen; notices with another text that are still up move above it.
+    /// </summary>
     public void Notice(string text, float time = 2)
     {
         GObject tip = UIPackage.CreateObject("Lib", "Notice");
         tip.text = text;
         GRoot.inst.AddChild(tip);
         tip.sortingOrder = 1000;
-        tip.SetPosition((GRoot.inst.width - tip.width) / 2, (GRoot.inst.height - tip.height) / 2, 0);
+        notices.RemoveAll(n => n.tip.isDisposed);
+        notices.Add(new ShownNotice { tip = tip, text = text });
+        PlaceNotices();
         tip.displayObject.gameObject.AddComponent<WaitDispose>().StartDispose(tip, time);
     }
+
+    /// <summary>Puts the newest notice at the centre and the older ones above it, equal texts in one place.</summary>
+    void PlaceNotices()
+    {
+        int newest = notices.Count - 1;
+        float top = 0;
+        for (int i = newest; i >= 0; i--)
+        {
+            ShownNotice shown = notices[i];
+            ShownNotice last = notices.FindLast(n => n.text == shown.text);
+            float y;
+            if (last != shown)
+            {
+                // a newer notice says the same and has its place already
+                y = last.tip.y;
+            }
+            else
+            {
+                y = i == newest
+                    ? (GRoot.inst.height - shown.tip.height) / 2
+                    : Mathf.Max(0, top - NoticeGap - shown.tip.height);
+                top = y;
+            }
+            shown.tip.SetPosition((GRoot.inst.width - shown.tip.width) / 2, y, 0);
+        }
+    }
 }
